Title and background requests on the main menu get lost when they arrive while an animation is still running. Closing the title while it slides in does nothing, so it stays on screen; reopening it while it slides out leaves it hidden. The background can likewise stay dark after a brighten request, or bright after a darken one. Repeating a request mid-animation plays it twice. The last request should always win: the motion should turn around smoothly from where it is, repeats should do nothing, and undisturbed animations should look and sound as they do today.

The title and the background each follow the same scheme today. A public method looks at a private flag, titleIsOpened or isDark, and starts a coroutine only when the flag says the opposite state holds. The coroutine sets a busy flag, runs its motion and writes the private flag in its very last line. So the private flag describes where the animation last came to rest, not what the menu was last asked to do, and during a slide or a fade those two disagree.

That disagreement is the cause of the lost requests. While the title slides in, titleIsOpened is still false, so CloseTitle finds nothing to close and returns. The slide then finishes, the flag becomes true, and the title stays over whatever menu came next. The mirror case is just as bad: while the title slides out the flag is still true, so OpenTitle is ignored, and the closing coroutine ends by deactivating the title object.

The home menu binds its open and close events to OpenTitle and CloseTitle, and another menu binds its own to DarkenBackGround and BrightenBackGround. A player who moves quickly between menus can therefore probably hit this window without doing anything unusual. Since nothing retries a dropped request, the wrong picture remains until some later request happens to correct it.

Take a titleAnimationDuration of 0.5 s, with OpenTitle called at time zero and CloseTitle at 0.2 s. Under the present lines the close is dropped, and after about 0.5 s the title rests at titleEndPosition with titleIsOpened true. With the behaviour I want, the progress is about 0.4 when the close arrives; the slide turns there and reaches titleStartPosition roughly 0.2 s later, where the title is deactivated.

The loops that wait on titleAnimation look as if they handle overlap, but they only help a request that has already passed the flag check, and that is precisely the wrong kind. A second OpenTitle during the opening slide does pass, waits for the first to finish, then jumps the title back to its start and plays the sound and the slide again. A second CloseTitle during a close does the same in the other direction. DarkenBackGroundCoroutine does not even wait, so two of them can write backgroundImage.color on alternating progress values, and the first to finish clears darkenAnimation while the second is still fading.

The smallest repair would be to set the private flag at the start of each coroutine and keep the waiting loops. That would stop requests from being dropped, but each reversal would first play the unwanted motion to its end, and several quick changes would queue up a row of slides the player no longer cares about. Several waiters could also wake in the same frame and depend on scheduling order. I prefer to turn the running motion around, because then the last request takes effect at once.

For that, each animation needs two pieces of state that outlive a coroutine: what was last requested, and how far along it is. I keep titleShouldBeOpen with titleProgress, and backgroundShouldBeDark with darkenProgress, where 0 means closed or bright and 1 means open or dark. A request equal to the last one returns immediately. A different one records itself, stops the current coroutine through a stored handle, and starts a new one that continues from the stored progress. The stored handle follows what the cheese track already does in this class.

With direction as a parameter, one title coroutine and one background coroutine are enough. For the title this is safe because closing already evaluates the same titleAnimationCurve with p running from 1 down to 0. Reading the curve at titleProgress in both directions keeps an undisturbed slide as it is, and makes a turn continuous whatever shape the curve has. The exact snap to titleEndPosition or titleStartPosition at the end stays too, since a curve need not hit 0 and 1 precisely.

The background needs a short check, because brightening currently runs its own p from 0 to 1 between swapped colors. The easing is p * p * (3 - 2p), and its value at 1 - p is one minus its value at p, so running a single progress backwards over the bright-to-dark blend gives the same colors as the present brighten fade. Suppose darkenBackgroundAmout is 0.5, the duration is 1 s and BrightenBackGround arrives at 0.25 s. Today it is ignored and each channel ends at 0.5. With one shared progress, the easing gives 0.15625, each channel stands at 0.921875, and the fade returns to white from there in about another 0.25 s.

The loop conditions stay as inequalities rather than a test for equality with the target, and the progress is set to exactly 0 or 1 after the loop. The step is a frame time divided by a serialized duration, so it normally overshoots, and a zero duration can even yield an infinite or undefined number. Comparing with less-than and greater-than ends the loop in those cases as it does now, and the final assignment keeps a bad value from surviving into the next request.

Start also needs attention. It currently clears all four flags, which is harmless for a flag written at the end of a coroutine. A recorded request is different: if the loading event reaches the menu before Start runs, clearing it there would forget an open that is already under way, and the next close would be ignored again. The private state begins at its zero default anyway, so Start does not have to touch it. The two public busy flags can be cleared in Awake, ahead of the event subscription, so nothing that arrives through that event gets wiped.

The public surface stays as it is: OpenTitle, CloseTitle, DarkenBackGround and BrightenBackGround keep their signatures, and titleAnimation and darkenAnimation keep their names, since other code may wait on them. Their meaning gets firmer. During a reversal the busy flag remains true until the title or background actually rests, with no gap between two queued slides. A caller will also notice that the sound of a reversing title request plays immediately rather than not at all, and that a repeated request is silent.

One corner is two opposite requests in the same frame. If the title is closed and OpenTitle is followed at once by CloseTitle, progress is still 0, so the closing coroutine skips its loop, snaps to the start, deactivates the title and clears the busy flag, all before StartCoroutine returns. The handle then refers to a finished coroutine. Stopping such a handle later is harmless, so I leave it in place instead of resetting it inside the coroutine, where the assignment after StartCoroutine would overwrite the null in this very case.

Play mode tests should pin the reversals first: close during an open ends with the title inactive at titleStartPosition, reopen during a close ends with it active at titleEndPosition, and the two background cases end at white and at the dark grey. I would also check that the position does not jump at the moment of turning, that a repeated request starts no second slide, and that titleAnimation stays true until the turned slide rests. An uninterrupted open and close should still take about the configured duration even with Time.timeScale at 0.

@@ -2,9 +2,9 @@
  * Drives the main menu screen: it moves between submenus, slides the title in and out, tints the
  * background image darker or back to white, and switches the background music. When the static
  * loading-finished event fires it opens menu 0, starts the menu music and notifies MainManager.
- * Title and background fades each run in a coroutine tracked by a busy flag and a state flag, so a
- * request only starts from the opposite state and the title coroutines wait for a running one. The
- * cheese track is timed by a stored coroutine that every music switch cancels.
+ * The title slide and the background fade each keep the last request and a progress value, so a
+ * request made during an animation turns it around from where it stands. Only one coroutine runs
+ * for each of them. The cheese track is timed by a stored coroutine that every music switch cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +41,20 @@
     [SerializeField] AudioClip cheeseMusic;
 
     /// <summary>
-    /// Busy flags are public so other code can wait for an animation; the private flags below
-    /// record the resting state.
+    /// Busy flags are public so other code can wait for an animation; the private fields below
+    /// record the last request and how far the animation has got.
     /// </summary>
     [HideInInspector] public bool titleAnimation;
     [HideInInspector] public bool darkenAnimation;
-    bool titleIsOpened;
-    bool isDark;
+    bool titleShouldBeOpen;
+    bool backgroundShouldBeDark;
+
+    // 0 is the closed title or the bright background, 1 is the open title or the dark background.
+    float titleProgress;
+    float darkenProgress;
+
+    Coroutine titleCoroutine;
+    Coroutine darkenCoroutine;
 
     Coroutine playCheeseMusicCoroutine;
 
@@ -57,6 +64,10 @@
     /// </summary>
     private void Awake()
     {
+        // Cleared before subscribing, so an animation started by the event is never marked idle.
+        titleAnimation = false;
+        darkenAnimation = false;
+
         LoadFinishedEventHandler.OnLoadingFinished += OnLoadingFinished;
     }
 
@@ -81,11 +92,6 @@
         // Global shader value, seen by every material that reads _Silhouette.
         Shader.SetGlobalFloat("_Silhouette", 1);
 
-        titleAnimation = false;
-        darkenAnimation = false;
-        titleIsOpened = false;
-        isDark = false;
-
         // The title starts at its start position; OpenTitle activates it and slides it in.
         titleRectTransform.anchoredPosition = titleStartPosition;
     }
@@ -108,34 +114,60 @@
 
     public void OpenTitle()
     {
-        if (!titleIsOpened)
-        {
-            StartCoroutine(OpenTitleCoroutine());
-        }
+        RequestTitle(true);
     }
 
     public void CloseTitle()
     {
-        if (titleIsOpened)
-        {
-            StartCoroutine(CloseTitleCoroutine());
-        }
+        RequestTitle(false);
+    }
+
+    void RequestTitle(bool open)
+    {
+        // Compared with the last request, not with the resting state, so a request made during the
+        // opposite slide counts and a repeated one does nothing.
+        if (titleShouldBeOpen == open)
+        {
+            return;
+        }
+
+        titleShouldBeOpen = open;
+
+        // The running slide stops where it is; the new one continues from titleProgress.
+        if (titleCoroutine != null)
+        {
+            StopCoroutine(titleCoroutine);
+        }
+
+        titleCoroutine = StartCoroutine(SlideTitleCoroutine(open));
     }
 
     public void DarkenBackGround()
     {
-        if (!isDark)
-        {
-            StartCoroutine(DarkenBackGroundCoroutine());
-        }
+        RequestBackGround(true);
     }
 
     public void BrightenBackGround()
     {
-        if (isDark)
-        {
-            StartCoroutine(BrightenBackGroundCoroutine());
-        }
+        RequestBackGround(false);
+    }
+
+    void RequestBackGround(bool dark)
+    {
+        // Same rule as the title: the last request wins and a repeated one does nothing.
+        if (backgroundShouldBeDark == dark)
+        {
+            return;
+        }
+
+        backgroundShouldBeDark = dark;
+
+        if (darkenCoroutine != null)
+        {
+            StopCoroutine(darkenCoroutine);
+        }
+
+        darkenCoroutine = StartCoroutine(FadeBackGroundCoroutine(dark));
     }    
 
     public void EnableFrontElements(bool enable)
@@ -179,112 +211,61 @@
         playCheeseMusicCoroutine = StartCoroutine(PlayCheeseMusicCoroutine());
     }
 
-    IEnumerator OpenTitleCoroutine()
-    {
-        // Waits for a running open or close, so the two title coroutines never move the transform
-        // at the same time.
-        while (titleAnimation)
-        {
-            yield return null;
-        }
-
+    IEnumerator SlideTitleCoroutine(bool open)
+    {
         titleAnimation = true;
-        SoundPlayer.instance.PlaySound(titleOpenSound);
-        titleRectTransform.gameObject.SetActive(true);
-
-        float p = 0;
-        while (p < 1f)
-        {
-            float s = titleAnimationCurve.Evaluate(p);
+        SoundPlayer.instance.PlaySound(open ? titleOpenSound : titleCloseSound);
+        if (open)
+        {
+            titleRectTransform.gameObject.SetActive(true);
+        }
+
+        // Both directions read the same curve at titleProgress, so closing mirrors the opening
+        // motion and a turned slide continues exactly where the stopped one was.
+        float direction = open ? 1f : -1f;
+        while (open ? titleProgress < 1f : titleProgress > 0f)
+        {
+            float s = titleAnimationCurve.Evaluate(titleProgress);
             titleRectTransform.anchoredPosition = Vector2.LerpUnclamped(titleStartPosition, titleEndPosition, s);
             yield return null;
             // Progress is normalized by titleAnimationDuration in unscaled time: with a duration
-            // of 0.5 s, p reaches 1 after about 0.5 s whatever Time.timeScale is.
-            p += Time.unscaledDeltaTime / titleAnimationDuration;
-        }
-        titleRectTransform.anchoredPosition = titleEndPosition;
+            // of 0.5 s, a full slide takes about 0.5 s whatever Time.timeScale is, and one turned
+            // around halfway needs about 0.25 s to get back.
+            titleProgress += direction * Time.unscaledDeltaTime / titleAnimationDuration;
+        }
+        titleProgress = open ? 1f : 0f;
+        titleRectTransform.anchoredPosition = open ? titleEndPosition : titleStartPosition;
+        if (!open)
+        {
+            titleRectTransform.gameObject.SetActive(false);
+        }
 
         titleAnimation = false;
-        titleIsOpened = true;
-    }
-
-    IEnumerator CloseTitleCoroutine()
-    {
-        while (titleAnimation)
-        {
-            yield return null;
-        }
-
-        titleAnimation = true;
-        SoundPlayer.instance.PlaySound(titleCloseSound);
-
-        // Runs the same curve backwards from 1 to 0 so closing mirrors the opening motion; the
-        // title is then snapped to its start and deactivated.
-        float p = 1;
-        while (p > 0f)
-        {
-            float s = titleAnimationCurve.Evaluate(p);
-            titleRectTransform.anchoredPosition = Vector2.LerpUnclamped(titleStartPosition, titleEndPosition, s);
-            yield return null;
-            p -= Time.unscaledDeltaTime / titleAnimationDuration;
-        }
-        titleRectTransform.anchoredPosition = titleStartPosition;
-        titleRectTransform.gameObject.SetActive(false);
-
-        titleAnimation = false;
-        titleIsOpened = false;
-    }
-
-    IEnumerator DarkenBackGroundCoroutine()
+    }
+
+    IEnumerator FadeBackGroundCoroutine(bool dark)
     {
         darkenAnimation = true;
 
         // An Image color tints its sprite, so white shows it unchanged and a grey of
         // darkenBackgroundAmout on each channel darkens it while alpha stays 1.
-        Color StartColor = new Color(1, 1, 1, 1);
-        Color EndColor = new Color(darkenBackgroundAmout, darkenBackgroundAmout, darkenBackgroundAmout, 1);
-
-        float p = 0f;
-        while (p < 1)
-        {
-            // Smoothstep easing: p 0.25 gives 0.15625 and p 0.5 gives 0.5, so the fade starts and
-            // ends slowly.
-            float s = p * p * (3f - 2f * p);
-            backgroundImage.color = Color.Lerp(StartColor, EndColor, s);
+        Color BrightColor = new Color(1, 1, 1, 1);
+        Color DarkColor = new Color(darkenBackgroundAmout, darkenBackgroundAmout, darkenBackgroundAmout, 1);
+
+        float direction = dark ? 1f : -1f;
+        while (dark ? darkenProgress < 1f : darkenProgress > 0f)
+        {
+            // Smoothstep easing: progress 0.25 gives 0.15625 and 0.5 gives 0.5, so the fade starts
+            // and ends slowly. The curve is symmetric, so brightening is the same fade backwards.
+            float s = darkenProgress * darkenProgress * (3f - 2f * darkenProgress);
+            backgroundImage.color = Color.Lerp(BrightColor, DarkColor, s);
             yield return null;
-            p+= Time.unscaledDeltaTime / darkenBackgroundDuration;
-        }
-        backgroundImage.color = EndColor;
+            darkenProgress += direction * Time.unscaledDeltaTime / darkenBackgroundDuration;
+        }
+        darkenProgress = dark ? 1f : 0f;
+        backgroundImage.color = dark ? DarkColor : BrightColor;
 
         darkenAnimation = false;
-        isDark = true;
-    }
-
-    IEnumerator BrightenBackGroundCoroutine()
-    {
-        // Waits for a fade in progress so the brighten fade starts from the fully dark color.
-        while (darkenAnimation)
-        {
-            yield return null;
-        }
-
-        darkenAnimation = true;
-
-        Color StartColor = new Color(darkenBackgroundAmout, darkenBackgroundAmout, darkenBackgroundAmout, 1);
-        Color EndColor = new Color(1, 1, 1, 1);
-
-        float p = 0;
-        while (p < 1)
-        {
-            float s = p * p * (3f - 2f * p);
-            backgroundImage.color = Color.Lerp(StartColor, EndColor, s);
-            yield return null;
-            p+= Time.unscaledDeltaTime / darkenBackgroundDuration;
-        }
-        backgroundImage.color = EndColor;
-
-        darkenAnimation = false;
-        isDark = false;
     }
 
     IEnumerator PlayCheeseMusicCoroutine()
